The wrappers for the sorting channel default logistics settings say the same things over and over. Find, Save, Delete and Import each spell out the full KS2_SortingChannelDefaultLogisticsSetting prefix in a string literal, and all five methods list every argument twice in a multi-line object. A typo in one copy would compile and surface only when the service is called. Please cut this repetition so that the prefix is written once for the service calls and each argument is named once. Method signatures, the service names sent, the argument names and the return types must stay exactly as they are.

Every method here does one thing: it hands Service a name string and an anonymous object holding its parameters. Four of the five names begin with the same long prefix, KS2_SortingChannelDefaultLogisticsSetting followed by a dot, and each method carries its own copy inside a literal. The compiler cannot check such a literal, so a slip in one copy builds cleanly and probably shows up only when that particular call reaches the service.

The second repetition is in the argument objects. Each is spread over several lines in which a parameter is assigned to a member of the same name, as in ds = ds or AutoID = AutoID. In all five methods the member name equals the parameter name without exception, so the second mention carries no information. What a reader really wants to see, namely which action is called and with which arguments, is one short line stretched over five.

For the prefix I settle on a private string constant, ServicePrefix, and join the action to it at each call. Both operands are constants, so the compiler folds them into a single string and nothing is computed at run time. Deriving the prefix from the class name is tempting, because the two match today, but it would let a class rename silently change the name sent to the service. The service name is an agreement with the other side and should stand as text, written once.

For the arguments I use the short form of the anonymous object, where a bare parameter supplies both the member name and the value. Names, types and order are the same as in the long form, so the object has the same shape. The language version is no obstacle, since this form arrived together with the anonymous types the methods already use.

I also consider a private helper taking an action and an arguments object, which would hide the Service call altogether. I decide against it. The helper would have to declare its parameter as object, and whether that is equivalent depends on how Service declares GetResult and GetResultDataSet, which would still have to be checked. It would also need two variants, because Find and Import return a ResultDataSet while the others return a Result. Once the objects are short, it would save almost nothing.

Two methods deserve care. SaveAutoSortingExcludeStock sends KS2_AutoSortingExcludeStock.Save, which does not share the prefix, so it keeps its full literal and only its argument object gets shorter. Its comment about not using this class's own prefix stays true and becomes more useful, as the odd literal now stands out. Import sends UserNo where the others send UserID, and the short form keeps that difference because the parameter itself is called UserNo.

Take Delete with AutoID "42" and UserID "u01". Today it sends the name KS2_SortingChannelDefaultLogisticsSetting.Delete with an object whose AutoID is "42" and whose UserID is "u01". With the constant, ServicePrefix plus "Delete" gives that very string, and the object has the same two members with the same values. Likewise SaveAutoSortingExcludeStock for user "u01" sends KS2_AutoSortingExcludeStock.Save with ds and UserID both before and after. The one thing to get right is the dot: it belongs to the constant, so the actions are written without it.

The short form has a price. The parameter name now decides the member name, so renaming a parameter by hand would change what the service receives, whereas the long form would have kept the old member name. I accept that, because the names already agree everywhere and a renamed public parameter could break callers using named arguments anyway. It should not be a hidden trap, though, so the comment at the top of the file says so. That comment also claims that nothing is shared between calls, which reads wrongly once a constant is shared, so I reword it to say that calls share no state.

Callers should notice nothing: the signatures, the return types and the choice between GetResult and GetResultDataSet all remain. A test, if Service can be replaced by a recording stand-in, should pin the exact name string for each of the five methods and the member names of each argument object. The cases that matter most are the UserNo member in Import and the separate name in SaveAutoSortingExcludeStock, since those are the two an overeager tidy-up would flatten.

@@ -2,7 +2,9 @@
  * Find, save, delete and import wrappers for the default logistics settings of sorting channels.
  * Each sends an anonymous argument object to Service under a
  * KS2_SortingChannelDefaultLogisticsSetting name string. The class also holds one save for stock
- * exclusion settings, and nothing is shared between calls.
+ * exclusion settings, which goes under a name string of its own. Calls share no state.
+ * The argument objects take their member names from the method parameters, so renaming a
+ * parameter also renames the argument that is sent.
  */
 namespace Torvoza.Kingshop.Agent 
 { 
@@ -12,17 +14,19 @@
     
     public class KS2_SortingChannelDefaultLogisticsSetting
     {
+        /// <summary>
+        /// 服务名前缀
+        /// </summary>
+        // Ends with the dot, so that only the action name is added to it. It is written out rather
+        // than taken from the class name, because the service knows it as a fixed text.
+        private const string ServicePrefix = "KS2_SortingChannelDefaultLogisticsSetting.";
         
         /// <summary>
         /// 查询
         /// </summary>
         public static ResultDataSet Find(DataSet dsFilter, string UserID)
         {
-            return Service.GetResultDataSet("KS2_SortingChannelDefaultLogisticsSetting.Find", new 
-		    {
-                dsFilter = dsFilter, 
-                UserID = UserID
-            });
+            return Service.GetResultDataSet(ServicePrefix + "Find", new { dsFilter, UserID });
         }
         
         /// <summary>
@@ -30,11 +34,7 @@
         /// </summary>
         public static Result Save(DataSet ds, string UserID)
         {
-            return Service.GetResult("KS2_SortingChannelDefaultLogisticsSetting.Save", new 
-		    {
-                ds = ds, 
-                UserID = UserID
-            });
+            return Service.GetResult(ServicePrefix + "Save", new { ds, UserID });
         }
         
         /// <summary>
@@ -44,11 +44,7 @@
         {
             // Although it sits in this class, this save goes to the KS2_AutoSortingExcludeStock
             // name string rather than to this class's own prefix.
-            return Service.GetResult("KS2_AutoSortingExcludeStock.Save", new 
-		    {
-                ds = ds,
-                UserID = UserID
-            });
+            return Service.GetResult("KS2_AutoSortingExcludeStock.Save", new { ds, UserID });
         }
         
         /// <summary>
@@ -57,11 +53,7 @@
         public static Result Delete(string AutoID, string UserID)
         {
             // The row is named by AutoID, passed as a string.
-            return Service.GetResult("KS2_SortingChannelDefaultLogisticsSetting.Delete", new 
-		    {
-                AutoID = AutoID, 
-                UserID = UserID
-            });
+            return Service.GetResult(ServicePrefix + "Delete", new { AutoID, UserID });
         }
         
         /// <summary>
@@ -71,11 +63,7 @@
         {
             // Import sends the user as UserNo, whereas the other methods send UserID, and it
             // returns a ResultDataSet rather than a Result.
-            return Service.GetResultDataSet("KS2_SortingChannelDefaultLogisticsSetting.Import", new 
-		    {
-                dtImport = dtImport, 
-                UserNo = UserNo
-            });
+            return Service.GetResultDataSet(ServicePrefix + "Import", new { dtImport, UserNo });
         }
     }
 }
